The collection paging test presses Next once and stops. It never checks that Prev goes back to the first page, or that Next then brings back the same six assets. It also does not check that failed refreshes leave the paging controls on the second page. A regression in backward paging, or in how the page state survives errors, would pass unnoticed. The test should cover both directions and paging after a server failure.

The test loads the sample collection and waits for 20 realized items. It checks that Prev is off, Next is on and the page label reads "0". It then presses Next once and waits for 6 items. There it checks the state (true, false, "1") and that the last name is "Harbour Dawn". From that point on, everything runs against the second page: one good refresh, then three refreshes that fail against a keyed server, a dead port and a feed URL. At the end only the item count is checked, still 6. The Prev button is read and its enabled state asserted, but it is never clicked. So the backward path of the pager has no test at all.

The first new case goes right after the check on the second page, before the refresh section. I save Names(view) for the six items, click Prev and wait for the count to be 20 again. Then I check that the state is back to (false, true, "0") and that "Harbour Dawn" is not among the names. Then I click Next again and wait for 6. The names must equal the saved array in the same order, and the state must again be (true, false, "1"). Going back to the second page matters because the refresh section that follows rests on the six items already shown. Its final assertion that failed refreshes keep 6 items must still mean what it says. Comparing the whole name array, and not only the last name, pins that paging is stable and does not shift or reorder assets between loads.

The second case goes at the end, after the finally block has pointed the library back at the fixture. The three failed refreshes should have left the pager alone, so I assert (true, false, "1") there as well. Then I click Prev and wait for 20 items and state (false, true, "0"). This shows that an error alert does not leave the view model stuck, and that the next page load after recovery reaches the restored server. It has to come after the finally block, because before it the library URL still points at the feed and the load would fail.

I considered making a local function for the tuple of prev.IsEnabled, next.IsEnabled and pageNumber.Text, and using it everywhere. But the existing lines already spell the tuple out inline, so I keep that style. That way the existing assertions stay exactly as they are.

For the edge cases: each Until waits on a count that differs from the current one, 6 to 20 or 20 to 6. So it cannot pass early on stale items. As an example, today after Next the test ends its paging checks at (true, false, "1") with six names ending in "Harbour Dawn". With the new cases, Prev must give 20 names without "Harbour Dawn" and (false, true, "0"). The next Next must give back the identical six-name array. After the failures, Prev must again give 20 items and page "0".

@@ -131,6 +131,20 @@
             Assert.Equal((true, false, "1"), (prev.IsEnabled, next.IsEnabled, pageNumber.Text));
             Assert.Equal("Harbour Dawn", Names(view).Last());
 
+            // Prev goes back to the first page: twenty items again, Prev off and Next on, and the
+            // last asset of the second page is no longer among them.
+            var second = Names(view);
+            prev.SendClicked();
+            Assert.True(Until(() => view.RealizedItems.Count == 20));
+            Assert.Equal((false, true, "0"), (prev.IsEnabled, next.IsEnabled, pageNumber.Text));
+            Assert.DoesNotContain("Harbour Dawn", Names(view));
+            // Next again brings back the same six assets in the same order, so paging is stable
+            // and the refreshes below still start from the second page.
+            next.SendClicked();
+            Assert.True(Until(() => view.RealizedItems.Count == 6));
+            Assert.Equal(second, Names(view));
+            Assert.Equal((true, false, "1"), (prev.IsEnabled, next.IsEnabled, pageNumber.Text));
+
             var refresh = Find<RefreshView>(page);
             // Counting first means only requests made by the refresh are searched. Finding the
             // owner query there shows the refresh reached the server.
@@ -165,6 +179,12 @@
             }
             // Failed refreshes keep the six items already shown.
             Assert.Equal(6, view.RealizedItems.Count);
+            // They also leave the paging state alone, and once the server is restored Prev still
+            // loads the first page.
+            Assert.Equal((true, false, "1"), (prev.IsEnabled, next.IsEnabled, pageNumber.Text));
+            prev.SendClicked();
+            Assert.True(Until(() => view.RealizedItems.Count == 20));
+            Assert.Equal((false, true, "0"), (prev.IsEnabled, next.IsEnabled, pageNumber.Text));
         }
 
         private static void Tap(Page page)
